For a described unsigned 16-bit parameter, the precision and scale the provider reports are handed on untouched. OLE DB providers may fill those bytes with all bits set when they have nothing to say, so a UInt16 parameter can show a precision or scale of 255, which is meaningless for whole numbers of at most five digits.

In that case the parameter should report the type's own precision and scale, 5 and 0, the same as when they are derived from a value. Precision and scale are judged separately, and anything the provider really describes must be kept as it is.

For a described parameter, ParamInfo_GetPrecision returns ParamInfo.bPrecision and ParamInfo_GetScale returns ParamInfo.bScale, with no look at what the byte holds. The comment above them says this is deliberate: the provider's description wins over the fixed 5 and 0. That is a sound rule as long as the provider has described something.

The gap is the OLE DB convention for "not applicable", which is a byte with all bits set, or 255. An integer type is a likely place to meet it, because a provider can reasonably hold that scale says nothing about a whole number. Under the present code that marker comes out as if it were a measurement. Somebody who reads the parameter's precision then sees 255 digits for a type whose largest value is 65535, and has to know the convention to discard it.

The answer to give instead is already in this class. The value path and the bind path both return 5 and 0, and those hold for every UInt16. So when the provider leaves a byte at the marker, I can substitute the type's own figure and be exact. Returning null is the other candidate, since the return type is Byte? and null reads as unknown. I decide against it because the value is not unknown here: five digits and no fraction follow from the type alone, and null would push the same fallback onto each consumer.

I also don't want to go further and always return 5 and 0 for described parameters. That would be simpler, but it throws away what a provider says when it does say something, and the present comment makes clear that the description is meant to count. A narrower description, say a precision of 3, may come from a server-side column that is tighter than the type, and it should survive. Only the exact marker is replaced; I don't clamp other odd values, because a clamp would be a judgement about provider data that nobody needs from this class.

Some examples. With bPrecision 255 and bScale 255, the present lines give 255 and 255, and the new ones give 5 and 0. With bPrecision 5 and bScale 255, the present result is 5 and 255, and the new result is 5 and 0, because each byte is checked on its own. With bPrecision 3 and bScale 0, both versions give 3 and 0. A described precision of 0 also stays 0: it is a strange claim, but it is not the marker.

The two bytes need the same test with different substitutes, so a small private helper takes the described value and the type's value and picks one. Its first argument is Byte?, which accepts the field whether it is a plain byte or a nullable one. If a null ever arrives, the comparison with the marker is false and null is returned as it is today. I leave that alone on purpose, since a null already says "nothing here" without posing as a number.

With a third path depending on 5 and 0, bare literals become a liability: if the value path and the fallback ever drifted apart, the same type would report different figures depending on how the parameter was set up. I therefore give the precision and the scale one named constant each and have the value path, the bind path and the fallback all use them. The explanation of why it is five digits and no fraction moves to those constants. The value and bind methods still return 5 and 0, so nothing changes for them.

The comments have to follow. The header says that described parameters keep their own bPrecision and bScale, and the summary on the described methods says the values are passed through; both become false for the marker and need the exception spelled out. The type service table takes this class through its Instance field, which stays as it is, so that registration is unaffected. What a caller can notice is limited to described parameters whose precision or scale byte is 255. Code that tests for 255 itself would stop seeing it, which is probably rare but is worth a search before merging.

A test should pin the two bytes independently: the marker in both, the marker in only one, and neither. It should include 254 for the precision, which must come through unchanged, to show that the check is an equality and not a range. It should also assert that the fallback equals what Value_GetParamPrecision and Value_GetParamScale return, since that agreement is the reason for sharing the constants. The passed object can be anything there, because those methods ignore it.

@@ -1,8 +1,9 @@
 /*
  * Describes the provider unsigned 16-bit integer type, surfaced as UInt16. Each fixed size is
  * DBStructProps.SizeOf__UI2, and precision and scale are the constants 5 and 0 on the value path
- * and the bind path. Described parameters keep their own bPrecision and bScale, and sizes for
- * described parameters and columns come from the base helpers.
+ * and the bind path. Described parameters keep their own bPrecision and bScale, unless the provider
+ * marks one of them as not applicable (all bits set); that one is then replaced with the constant
+ * of the type. Sizes for described parameters and columns come from the base helpers.
  */
 using System;
 
@@ -21,6 +22,20 @@
         private Core_DataTypeExService__UI2() { }
 
 
+        /// <summary>
+        /// The digit count of UInt16.MaxValue: 65535 has five digits.
+        /// </summary>
+        private const Byte c_TypePrecision = 5;
+        /// <summary>
+        /// The values are whole numbers, so there are no fractional digits.
+        /// </summary>
+        private const Byte c_TypeScale = 0;
+        /// <summary>
+        /// OLE DB marker (~0) in bPrecision and bScale: the provider describes no value.
+        /// </summary>
+        private const Byte c_NotApplicable = Byte.MaxValue;
+
+
         public override Type ProviderType__GetDataType()
         { return Structure_TypeCache.TypeOf__System_UInt16; }
 
@@ -29,14 +44,10 @@
         { return DBStructProps.SizeOf__UI2; }
         public override Int32 Value_GetParamSize(Object value)
         { return DBStructProps.SizeOf__UI2; }
-        /// <summary>
-        /// 5 is the digit count of UInt16.MaxValue: 65535 has five digits. The scale is 0 because
-        /// the values are whole numbers.
-        /// </summary>
         public override Byte Value_GetParamPrecision(Object value)
-        { return 5; }
+        { return c_TypePrecision; }
         public override Byte Value_GetParamScale(Object value)
-        { return 0; }
+        { return c_TypeScale; }
 
 
         public override UIntPtr ParamBindInfo__GetSize(Object value)
@@ -45,21 +56,32 @@
         /// Mirrors the value path's 5 and 0, so the two paths stay identical.
         /// </summary>
         public override Byte ParamBindInfo__GetPrecision(Object value)
-        { return 5; }
+        { return c_TypePrecision; }
         public override Byte ParamBindInfo__GetScale(Object value)
-        { return 0; }
+        { return c_TypeScale; }
 
 
         public override Int32? ParamInfo_GetSize(TDBParamInfo ParamInfo)
         { return Core_DataTypeExService.Helper__GetParamSize(ParamInfo); }
         /// <summary>
-        /// The provider's described precision and scale are passed through rather than the fixed 5
-        /// and 0.
+        /// The provider's described precision and scale take priority over the fixed 5 and 0. The
+        /// fixed value is used only where the provider marks its own as not applicable.
         /// </summary>
         public override Byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo)
-        { return ParamInfo.bPrecision; }
+        { return Impl__SelectDescribedValue(ParamInfo.bPrecision, c_TypePrecision); }
         public override Byte? ParamInfo_GetScale(TDBParamInfo ParamInfo)
-        { return ParamInfo.bScale; }
+        { return Impl__SelectDescribedValue(ParamInfo.bScale, c_TypeScale); }
+        /// <summary>
+        /// Returns typeValue when describedValue is the "not applicable" marker. Any other
+        /// described value, including null, is returned as is.
+        /// </summary>
+        private static Byte? Impl__SelectDescribedValue(Byte? describedValue, Byte typeValue)
+        {
+            if (describedValue == c_NotApplicable)
+                return typeValue;
+
+            return describedValue;
+        }
 
 
         public override Type ColumnInfo_GetFieldType(TDBColumnInfo
